In the friend clans list, one id that doesn't match up stops the whole result from showing. The clide answer may link a player to a friend id we never received, or the clan answer may name a player we can't trace. Either way building the entries throws, and that clan and every one after it are lost.

Such ids should be passed over, without displacing a good link for the same player. A clan left with no recognisable friend should not be listed, and if no clan remains, the usual no-friend-clans message should appear.

The panel joins three answers: the friends with their profiles, the links from clide to friend id, and the clans with the clides of the friends in them. The join happens at the very end, in OnGotFriendClans, where each friend clide is turned into a friend id through clideFBIdMap and that id into a profile through facebookFriends. Both steps use the dictionary indexer, and the comment there says outright that every id must be present. Nothing in those lines makes sure of it, so the code trusts that three separate answers agree.

When they don't agree, the indexer throws KeyNotFoundException in the middle of the loop. By then the image is already hidden and the slots for earlier clans have been created, but the current clan has no slot and the later ones are never reached. The player sees a cut-off list, or an empty one if the first clan is the bad one, with nothing to explain it. One stray id should cost at most the friend it stands for.

There is a second cause further up, in OnGotClides. When a clide comes back more than once, the map keeps the last friend id seen, whether or not that id is in the friend list. A good link can therefore be replaced by one that can't be resolved, and the failure shows up only a step later. If I only softened the final lookup, the exception would go away but that friend would silently vanish, although we held a usable link for them.

Take friends f1 and f2, and links c1 to f1, c1 to f9 and c2 to f2, in that order. Today the map ends up with c1 pointing at f9. If the clan answer is clan A with c1 and clan B with c2, the lookup of f9 in facebookFriends throws while A is being built, and neither clan gets a slot. With the new lines the link to f9 is skipped because facebookFriends does not contain it, so c1 stays on f1. A is shown with f1's profile and B with f2's.

So the first half of the fix belongs in OnGotClides: a link whose facebookId is not a key of facebookFriends is passed over before it touches the map or the request list. This also means we stop requesting clans for clides whose friend we could never display. If every link is of that kind, friendClideIds stays empty, which the file's opening comment already treats as a step that came back empty. When two links for one clide both point at received friends, the last one still wins, as it does now. I don't want to show one player twice under two profiles.

The second half is the final join. The clan answer can still name a clide that isn't in the map, so the lookups there become TryGetValue calls, and a friend is added only when both succeed. Say clan A comes back with c1 and c7, and c7 was never linked. Today clideFBIdMap throws on c7 and A is lost. With the new lines A is shown with the one friend behind c1.

That leaves a clan where no friend can be matched, say clan C with only c7. I could list it without any profile, but an entry in a list of friends' clans that names no friend tells the player nothing, and I would have to check that FriendClanItem copes with an empty friend list. Leaving it out is the cleaner result. It does have one side effect: a clan that arrives with no friend clides at all is listed without friends today and will no longer be listed. That follows from the same rule, so I accept it.

Leaving clans out means the count that decides between the list and the message can't be taken from the raw answer any more. If C were the only clan, friendClans.Count would be 1 while nothing is shown. I therefore collect the displayable clans first, in CollectShownClans, and test the size of that result. The loop over slots then runs over finished ClanWithFriends items and creates each slot as before. The order of the clans and of the friends within each one follows the answer, as it does today.

Wrapping each clan in a try and catch would be shorter, but it would drop a whole clan for one unknown friend and hide unrelated faults along with it. In the new method FindOrCreateClan is called only for clans that will be listed, so a skipped clan is no longer handed to ClanHandler from here. I expect that to be harmless, since that call probably just looks up or registers the clan, but it is worth checking. The panel that owns this area only sets OnClose and calls SetActive, and neither changes.

A test should pin down four cases: a bad link after a good one for the same clide keeps the good one, a clan with one known and one unknown clide shows only the known friend, a clan with only unknown clides is left out while its neighbours stay in order, and an answer where every clan is left out ends in the no-friend-clans message. The opening comment describes the chain and its empty cases, so it has to mention the ids that are passed over. The comment about the indexers goes away with them.

@@ -2,8 +2,9 @@
  * Finds the clans of the player's social friends in three chained steps, each started from the
  * previous step's success callback: fetch the friend list, map the friends' ids to player clide
  * ids, then request those players' clans. The two maps saved along the way, friend id to profile
- * and clide to friend id, are used at the end to attach friend profiles to each clan entry. When a
- * step comes back empty, the no-friend-clans message is shown instead of continuing.
+ * and clide to friend id, are used at the end to attach friend profiles to each clan entry. Ids
+ * that match no received friend are passed over, and a clan left without any friend is not listed.
+ * When a step leaves nothing to go on with, the no-friend-clans message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,17 @@
 	{
 		Debug.Log("Got clides ");
 		this.clideFBIdMap = new Dictionary<string, string>();
-		// A clide that appears more than once goes into the request list once; the map keeps the
-		// last friend id seen for it.
+		// Only received friends can be shown, so a link to any other id is passed over before it can
+		// replace a usable one. A clide that appears more than once goes into the request list once;
+		// the map keeps the last received friend's id seen for it.
 		List<string> friendClideIds = new List<string>();
 		foreach (FacebookClideTO facebookClide in baseResponse.respGetClidesByFacebook.clides)
 		{
+			if (!facebookFriends.ContainsKey(facebookClide.facebookId))
+			{
+				continue;
+			}
+
 			clideFBIdMap[facebookClide.clide] = facebookClide.facebookId;
 			if (!friendClideIds.Contains(facebookClide.clide))
 			{
@@ -117,20 +124,11 @@
 		if (this.grid != null)
 		{
 			UIUtils.SetActiveIfExists(image, false);
-			if (friendClans.Count > 0)
+			List<ClanWithFriends> shownClans = CollectShownClans(friendClans);
+			if (shownClans.Count > 0)
 			{
-				foreach (FriendClanTO currItem in friendClans)
+				foreach (ClanWithFriends newItem in shownClans)
 				{
-					Clan clan = ClanHandler.GetInstance().FindOrCreateClan(currItem.clan);
-					ClanWithFriends newItem = new ClanWithFriends();
-					newItem.Clan = clan;
-					foreach (string friendClideId in currItem.friendClides)
-					{
-						// Both lookups use the dictionary indexer, so each returned friend clide
-						// must be in the clide map, and its friend id must be in the friend list.
-						string friendId = this.clideFBIdMap[friendClideId];
-						newItem.friends.Add(this.facebookFriends[friendId]);
-					}
 					FriendClanItem newSlot = FriendClanItem.CreateForParent(this.grid.gameObject);
 					newSlot.SetFriendClan(newItem);
 					// Joining from an entry closes the owning panel through OnClose.
@@ -146,6 +144,38 @@
 	} // End Method: OnGotFriendClans
 
 	/// <summary>
+	/// Pairs each returned clan with the profiles of its friends, in the order received. Clides that
+	/// lead to no received friend are passed over, and a clan without any known friend is left out.
+	/// </summary>
+	private List<ClanWithFriends> CollectShownClans(List<FriendClanTO> friendClans)
+	{
+		List<ClanWithFriends> shownClans = new List<ClanWithFriends>();
+		foreach (FriendClanTO currItem in friendClans)
+		{
+			ClanWithFriends newItem = new ClanWithFriends();
+			bool hasKnownFriend = false;
+			foreach (string friendClideId in currItem.friendClides)
+			{
+				string friendId;
+				FacebookProfile profile;
+				if (this.clideFBIdMap.TryGetValue(friendClideId, out friendId)
+					&& this.facebookFriends.TryGetValue(friendId, out profile))
+				{
+					newItem.friends.Add(profile);
+					hasKnownFriend = true;
+				}
+			}
+
+			if (hasKnownFriend)
+			{
+				newItem.Clan = ClanHandler.GetInstance().FindOrCreateClan(currItem.clan);
+				shownClans.Add(newItem);
+			}
+		}
+		return shownClans;
+	} // End Method: CollectShownClans
+
+	/// <summary>
 	/// Called when the tab is shown, to lay out the grid again.
 	/// </summary>
 	public void SetActive()
